The documentation page cache can hand out wrong data in two situations. Tables loaded with a condition are shared between all callers, so one that changes its table changes it for everyone after it, while plain tables are already protected against this. And a load still running when the cache is cleared puts its outdated result back afterwards, so the refresh is silently lost for that variable. Both should be fixed for every kind of variable, and the five lookups should follow the same rules in one place instead of repeating them. Everything else callers get should stay as it is.

Five getters do the same job here with five hand-written copies of the same steps: look in a dictionary, wrap a hit in a success result, otherwise await the matching call on _logic and store the data if the status is Success. They differ in the dictionary, the key, the load call and whether the data is copied. The copies have already drifted apart, and that is where the first problem comes from.

The plain table getter is careful. A hit returns the stored table's Copy(), and a fresh load stores result.Data?.Copy() while the caller gets result.Data itself. The conditional table getter does neither. It stores result.Data and returns that same object to the first caller and to each later one. A DataTable is mutable, so anyone who filters, sorts or extends it in place is writing into the cache.

Take a variable called Orders with a null condition, so the key is ("Orders", ""), and a load that returns three rows. The first caller removes one row from its table. Under the present lines the second caller hits the cache and gets the very same object with two rows. Under the new lines the cache holds its own copy made before the first caller receives anything, so the second caller gets a new table with three rows, and whatever it does to that table stays with it.

The second problem is about timing and affects all five getters. Each one awaits the load and then writes to its dictionary without asking whether the cache has been cleared in the meantime. ClearCache only empties the dictionaries; it has no effect on a load that is already under way. When that load finishes, its result lands in the freshly emptied cache and is served from then on.

As an example, a text variable called Status is being loaded and the service is about to answer "old". ClearCache runs while the await is pending, and then "old" arrives. Today it is stored, so the next call returns "old" without going to _logic at all. It can be worse: if a second load started after the clear and has already stored "new", the late first load overwrites it. The documentation page clears this cache and awaits these getters asynchronously, so an overlap of the two is probably reachable in practice.

To recognise a late load I want a counter that ClearCache increments. A getter remembers the counter just before it starts loading and stores the result only if the number is still the same afterwards. In the Status example the load remembers 0, the clear makes it 1, the comparison fails and nothing is stored, so the next call loads again. If "new" is already in the dictionary, it stays there.

The caller that started the late load still receives its result, exactly as today. I don't want to turn it into a failure or quietly load again on its behalf: the call was made before the clear, and its answer was right for that moment. Only the effect on later callers is wrong, so only the storing is withheld.

Swapping in new dictionaries on each clear would also work, since a late load would then write into an abandoned one. But the fields are readonly, and each getter would have to hold on to the dictionary it started with, which is easy to get wrong without noticing. Cancelling running loads is no option either, because the load calls take no cancellation token. An integer is the smallest thing that does the job.

I could fix both problems inside each getter, but that means writing the same comparison five times, and uneven repetition is what left the conditional tables unprotected. So the lookup, the load and the storing move into one private generic method, GetOrLoad. It takes the dictionary, the key, a delegate for the load and an optional copy function. The two table getters pass table => table?.Copy(), and the text and image getters pass nothing.

Images keep sharing one byte array between callers. An array can be written to as well, but image bytes are normally only decoded, and copying them on each hit would cost memory for a protection that nothing here calls for. I note in the method's comment that without a copy function the cached instance itself is handed out, so the choice is visible to the next person.

The condition key is built three times with identical code, so it gets its own small method, CreateConditionKey. The rule has to stay exactly the same: an empty string for a null condition, otherwise the JSON of the condition's DTO. I call it after the early return that goes straight to _logic, so a variable that takes that path still never has its condition serialized.

Null data needs some care. A successful load may carry null, and today that null is stored and counts as a hit, because the key is checked rather than the value. TryGetValue keeps this: it reports true for a stored null. The null-conditional call in the copy function passes null through both when storing and when returning. The generic parameter is restricted to classes, which fits strings, byte arrays and tables alike and avoids assuming that Result accepts anything wider.

For callers, the visible differences are that conditional tables are no longer the same object from call to call, and that a late load no longer survives a clear. Any code that relies on seeing its own changes in a conditional table on the next lookup would notice; I think that is unlikely, but it still has to be checked. Each hit on a conditional table now also costs a copy, as plain tables already do. The counter does not make the class safe for parallel threads, and I make no such claim; the plain dictionaries carry the same limitation today.

Tests should pin down both fixes with a fake logic object. For the tables: load with a condition, remove a row from the result, ask again and expect the full row count, a different instance and a single load; then change the second result and ask a third time. For the timing: hold a load open with a TaskCompletionSource, call ClearCache, complete it, and expect the waiting caller to get its data while the next call loads again. That second test should run for all five getters. A failed load should still not be stored, and a successful null should still be served without a second load.

@@ -58,6 +58,12 @@
         /// </summary>
         private readonly DocumentationPageVariableTemplateCollection _templateCollection;
 
+        /// <summary>
+        /// Incremented by every ClearCache call, so that a load started before the call can tell
+        /// that its result is outdated and must not be stored.
+        /// </summary>
+        private int _cacheGeneration;
+
         public DocumentationPageCache(IDocumentationPageLogic logic, DocumentationPageVariableTemplateCollection templateCollection, int? customerI3D)
         {
             _textVariableDataCache = new Dictionary<string, string>();
@@ -79,32 +85,8 @@
                 return await _logic.LoadImageVariableData(variableName, condition, _customerI3D);
             }
             
-            // A null condition keeps the empty string, so every call for this name without a
-            // condition shares one entry. Otherwise the condition's DTO is serialized, so two
-            // condition objects with identical DTO JSON map to the same entry.
-            string serializedCondition = "";
-            if (condition != null)
-            {
-                DocumentationPageVariableConditionDTO serializedDto = condition.ToDto();
-                serializedCondition = JsonConvert.SerializeObject(serializedDto);
-            }
-
-            // On a hit, the stored bytes are wrapped in a new success result, and the same array
-            // instance goes to every caller.
-            if (_imageVariableDataCache.ContainsKey((variableName, serializedCondition)))
-            {
-                return Result<byte[]>.AsSuccess(_imageVariableDataCache[(variableName, serializedCondition)]);
-            }
-
-            Result<byte[]> result = await _logic.LoadImageVariableData(variableName, condition, _customerI3D);
-            // Non-success results are not stored, so the next call with the same key tries the
-            // load again.
-            if (result.Status == ResultStatus.Success)
-            {
-                _imageVariableDataCache[(variableName, serializedCondition)] = result.Data;
-            }
-
-            return result;
+            return await GetOrLoad(_imageVariableDataCache, CreateConditionKey(variableName, condition),
+                () => _logic.LoadImageVariableData(variableName, condition, _customerI3D));
         }
         public async Task<Result<string>> GetTextVariableData(string variableName)
         {
@@ -113,20 +95,8 @@
                 return await _logic.LoadTextVariableData(variableName, _customerI3D);
             }
             
-            // A stored null also counts as a hit, because the key is checked rather than the
-            // value.
-            if (_textVariableDataCache.ContainsKey(variableName))
-            {
-                return Result<string>.AsSuccess(_textVariableDataCache[variableName]);
-            }
-
-            Result<string> result = await _logic.LoadTextVariableData(variableName, _customerI3D);
-            if (result.Status == ResultStatus.Success)
-            {
-                _textVariableDataCache[variableName] = result.Data;
-            }
-
-            return result;
+            return await GetOrLoad(_textVariableDataCache, variableName,
+                () => _logic.LoadTextVariableData(variableName, _customerI3D));
         }
         public async Task<Result<DataTable>> GetTableVariableData(string variableName)
         {
@@ -135,22 +105,11 @@
                 return await _logic.LoadTableVariableData(variableName, _customerI3D);
             }
             
-            if (_tableVariableDataCache.ContainsKey(variableName))
-            {
-                // Each hit hands out a fresh copy, so a caller that edits its table leaves the
-                // cached one intact; a stored null stays null.
-                return Result<DataTable>.AsSuccess(_tableVariableDataCache[variableName]?.Copy());
-            }
-
-            Result<DataTable> result = await _logic.LoadTableVariableData(variableName, _customerI3D);
-            if (result.Status == ResultStatus.Success)
-            {
-                // The cache keeps its own copy while the caller receives result.Data itself, so
-                // changes made by the first caller don't reach later ones.
-                _tableVariableDataCache[variableName] = result.Data?.Copy();
-            }
-
-            return result;
+            // Tables are mutable, so they are copied on the way into and out of the cache; a null
+            // table stays null.
+            return await GetOrLoad(_tableVariableDataCache, variableName,
+                () => _logic.LoadTableVariableData(variableName, _customerI3D),
+                table => table?.Copy());
         }
 
         /// <summary>
@@ -164,27 +123,8 @@
                 return await _logic.LoadImageVariableDataWithCondition(variableName, condition, _customerI3D);
             }
             
-            // Uses the same keying as GetImageVariableData: the empty string for a null condition,
-            // otherwise the DTO's JSON.
-            string serializedCondition = "";
-            if (condition != null)
-            {
-                DocumentationPageVariableConditionDTO serializedDto = condition.ToDto();
-                serializedCondition = JsonConvert.SerializeObject(serializedDto);
-            }
-
-            if (_imageVariableWithConditionDataCache.ContainsKey((variableName, serializedCondition)))
-            {
-                return Result<byte[]>.AsSuccess(_imageVariableWithConditionDataCache[(variableName, serializedCondition)]);
-            }
-
-            Result<byte[]> result = await _logic.LoadImageVariableDataWithCondition(variableName, condition, _customerI3D);
-            if (result.Status == ResultStatus.Success)
-            {
-                _imageVariableWithConditionDataCache[(variableName, serializedCondition)] = result.Data;
-            }
-
-            return result;
+            return await GetOrLoad(_imageVariableWithConditionDataCache, CreateConditionKey(variableName, condition),
+                () => _logic.LoadImageVariableDataWithCondition(variableName, condition, _customerI3D));
         }
         
         public async Task<Result<DataTable>> LoadTableVariableDataWithCondition(string variableName, DocumentationPageVariableCondition condition)
@@ -194,40 +134,66 @@
                 return await _logic.LoadTableVariableDataWithCondition(variableName, condition, _customerI3D);
             }
             
-            string serializedCondition = "";
-            if (condition != null)
+            // Copied in both directions, just like the tables in GetTableVariableData.
+            return await GetOrLoad(_tableVariableWithConditionDataCache, CreateConditionKey(variableName, condition),
+                () => _logic.LoadTableVariableDataWithCondition(variableName, condition, _customerI3D),
+                table => table?.Copy());
+        }
+
+        /// <summary>
+        /// Clears all five dictionaries regardless of CachingEnabled; the template collection, the
+        /// logic and the customer value stay as they are. Loads that are still running return their
+        /// result to their caller but no longer store it.
+        /// </summary>
+        public void ClearCache()
+        {
+            _cacheGeneration++;
+            _textVariableDataCache.Clear();
+            _tableVariableDataCache.Clear();
+            _tableVariableWithConditionDataCache.Clear();
+            _imageVariableDataCache.Clear();
+            _imageVariableWithConditionDataCache.Clear();
+        }
+
+        /// <summary>
+        /// Serves the key from the given dictionary or loads it on a miss. With a copy function the
+        /// cached instance never leaves the cache; without one, every caller shares it.
+        /// </summary>
+        private async Task<Result<TData>> GetOrLoad<TKey, TData>(Dictionary<TKey, TData> cache, TKey key, Func<Task<Result<TData>>> load, Func<TData, TData> copy = null)
+            where TData : class
+        {
+            // A stored null also counts as a hit, because the key is checked rather than the
+            // value.
+            if (cache.TryGetValue(key, out TData cachedData))
             {
-                DocumentationPageVariableConditionDTO serializedDto = condition.ToDto();
-                serializedCondition = JsonConvert.SerializeObject(serializedDto);
+                return Result<TData>.AsSuccess(copy == null ? cachedData : copy(cachedData));
             }
 
-            if (_tableVariableWithConditionDataCache.ContainsKey((variableName, serializedCondition)))
+            int generation = _cacheGeneration;
+            Result<TData> result = await load();
+            // Non-success results and results that were overtaken by ClearCache are not stored, so
+            // the next call with the same key does not find them.
+            if (result.Status == ResultStatus.Success && generation == _cacheGeneration)
             {
-                // Unlike GetTableVariableData, this returns the stored table instance itself
-                // rather than a copy, so all callers of one key share it.
-                return Result<DataTable>.AsSuccess(_tableVariableWithConditionDataCache[(variableName, serializedCondition)]);
-            }
-
-            Result<DataTable> result = await _logic.LoadTableVariableDataWithCondition(variableName, condition, _customerI3D);
-            if (result.Status == ResultStatus.Success)
-            {
-                _tableVariableWithConditionDataCache[(variableName, serializedCondition)] = result.Data;
+                cache[key] = copy == null ? result.Data : copy(result.Data);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Clears all five dictionaries regardless of CachingEnabled; the template collection, the
-        /// logic and the customer value stay as they are.
+        /// A null condition becomes the empty string, so all calls for a name without a condition
+        /// share one entry. Otherwise conditions with identical DTO JSON map to the same entry.
         /// </summary>
-        public void ClearCache()
+        private static (string variableName, string condition) CreateConditionKey(string variableName, DocumentationPageVariableCondition condition)
         {
-            _textVariableDataCache.Clear();
-            _tableVariableDataCache.Clear();
-            _tableVariableWithConditionDataCache.Clear();
-            _imageVariableDataCache.Clear();
-            _imageVariableWithConditionDataCache.Clear();
+            if (condition == null)
+            {
+                return (variableName, "");
+            }
+
+            DocumentationPageVariableConditionDTO serializedDto = condition.ToDto();
+            return (variableName, JsonConvert.SerializeObject(serializedDto));
         }
     }
 }
